A row of DORVIZO_CUSTOM5 can hold values that its table cannot store: a missing CUSTOM_ALIAS, a description longer than 254 characters, an ENABLED value longer than one. The column declarations state these limits, yet the object never tells anyone when they are broken, so the problem probably surfaces only when the database refuses the save. Edit screens bound to a row should be able to learn, through the standard .NET data-binding error support, which column is wrong and why, and get a summary for the whole row. Assignments, notifications and saving must behave as they do now.

The class maps three string columns, and each mapping attribute already states what the table accepts. CUSTOM_ALIAS is nVarChar(32) NOT NULL and the primary key, C_DESCRIPT is nVarChar(254), and ENABLED is nChar(1). These strings serve LINQ to SQL only. Nothing on the row turns them into an answer to the question an edit screen has, which is whether the current value will fit.

The comment on CUSTOM_ALIAS is frank about the gap: the column is declared non-null, but the setter accepts null, and only the comparison and the notifications run. The header says the same of every property write. A value passes through a comparison, is bracketed by the two events, and is stored. Width plays no part in that, so a 40-character alias sits in the row as comfortably as a 4-character one.

The consequence comes late. The context hands out these rows through GetTable, so a row that breaks a limit is probably discovered when changes are submitted, far from the field the user typed into. A server error at that point also tends to be a poor guide to which column is at fault, whereas the row itself has all the facts much earlier.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is built to be observed by bindings. The natural companion in the same System.ComponentModel namespace is IDataErrorInfo, which has an indexer giving the message for one property and an Error property for the whole object. Binding frameworks know how to ask for both, and no new using directive is needed.

The obvious alternative is to throw from the setters. I reject it because code may rely on assigning null or an overlong value for a moment and correcting it afterwards, and the existing comment documents that null is accepted. Silent truncation is worse, since it loses data, and on the key it could make two rows collide. Reporting leaves every assignment and both events exactly as they are. I also leave the submit path alone: a caller who ignores the report gets the same outcome from the database as before.

I implement the interface explicitly. A public property called Error would sit beside the three column properties, and a grid that builds its columns from public properties would probably show it as a fourth. Explicit members are reached only through the interface, which is how bindings ask for them. They carry no ColumnAttribute either, so the attribute-based mapping has no reason to treat them as columns.

The limits become three private constants, 32, 254 and 1. That does repeat numbers found in the DbType strings. I could read the attribute by reflection and parse the width out of the text, but that is a lot of machinery for three fixed numbers, and it would fail quietly if the text were ever written differently. A comment asking for the two to be kept in step is the cheaper bargain. The names of the three columns go into a small static array, so the summary visits them in declaration order.

Take a freshly constructed row with nothing assigned. Today it offers no opinion on itself. Afterwards, asking for "CUSTOM_ALIAS" gives "CUSTOM_ALIAS is required.", asking for "C_DESCRIPT" or "ENABLED" gives an empty string because those two columns may be null, and Error gives just the alias message. Once the alias is set to "A1", all four answers are empty, which is the interface's way of saying that nothing is wrong.

Now take a row with alias "A1", a description of 300 characters and ENABLED set to "No". The present class stores all three and says nothing. With the new members the description reports "C_DESCRIPT is 300 characters long; the limit is 254." and the flag reports "ENABLED is 2 characters long; the limit is 1." Error joins the two with a line break, description first. A description of exactly 254 characters passes, since the test is strictly greater than the limit.

Some cases need a deliberate choice. An empty alias is not null, and the declaration only forbids null, so I do not report it; calling it invalid would be a business rule the mapping does not state. For the same reason I check only the length of ENABLED, not which letters it may hold. Trailing spaces count towards the length, because a shortened value would no longer be the one the user entered. String.Length counts UTF-16 units, which matches how nVarChar and nChar widths are normally counted. A property name the row does not know, or a null name, gets an empty string rather than an exception, because a binding may ask about anything.

No extra notification is needed. The messages are computed from the fields on each request, so there is no stored state to go stale, and a binding that asks again after PropertyChanged for a column sees the current answer. One visible effect remains: any binding layer that already looks for IDataErrorInfo will start showing these messages for invalid rows. That is the purpose, but screens bound to this type still have to be checked for how they display them. The comments on the header and the three properties should also say that the limits are reported and not enforced.

Tests should pin the boundaries: 32 and 33 characters for the alias, 254 and 255 for the description, 1 and 2 for the flag. They should cover null in each column, an empty alias, an unknown property name, and a row with several problems, where both order and line break matter. One more test should assign an overlong value and confirm that it is stored unchanged and that both events still fire, since leaving assignment alone is half of the promise.

@@ -2,7 +2,8 @@
  * Maps rows of DORVIZO_CUSTOM5 for LINQ to SQL query and change tracking. Each property write
  * passes through a value comparison and is then bracketed by PropertyChanging before the store and
  * PropertyChanged after it. Materialised rows are filled through the Storage fields without those
- * events.
+ * events. A missing key and values wider than their column are reported through IDataErrorInfo;
+ * the setters still store them as given.
  */
 namespace Com.Jaldenex.MobileMode.Db
 {
@@ -17,7 +18,7 @@
 	/// Row of DORVIZO_CUSTOM5 with a single-column key, CUSTOM_ALIAS.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="DORVIZO_CUSTOM5")]
-	public class DORVIZO_CUSTOM5 : INotifyPropertyChanging, INotifyPropertyChanged
+	public class DORVIZO_CUSTOM5 : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// Created once per type and passed to every PropertyChanging raise, so that event never
@@ -31,13 +32,25 @@
 		
 		private string _ENABLED;
 		
+		// Column widths in characters. Keep them in step with the DbType values below.
+		private const int CustomAliasLength = 32;
+		
+		private const int DescriptLength = 254;
+		
+		private const int EnabledLength = 1;
+		
+		/// <summary>
+		/// Columns checked for the row summary, in the order their messages appear.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[] { "CUSTOM_ALIAS", "C_DESCRIPT", "ENABLED" };
+		
 		public DORVIZO_CUSTOM5()
 		{
 		}
 		
 		/// <summary>
 		/// Declared non-null for LINQ to SQL, but the setter accepts null; only the comparison and
-		/// notifications run.
+		/// notifications run. A null or overlong key is reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CUSTOM_ALIAS", DbType="nVarChar(32) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string CUSTOM_ALIAS
@@ -57,6 +70,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// May be null. An overlong value is stored as given and reported through IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_C_DESCRIPT", DbType="nVarChar(254)")]
 		public string C_DESCRIPT
 		{
@@ -77,6 +93,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// May be null. Only the length is checked through IDataErrorInfo, not the letter used.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ENABLED", DbType="nChar(1)")]
 		public string ENABLED
 		{
@@ -117,5 +136,64 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// All column problems of the row, one per line, or an empty string when there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length != 0))
+					{
+						errors += ((errors.Length != 0) ? Environment.NewLine : String.Empty) + error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Names that are not columns of this row have no problem to report.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "CUSTOM_ALIAS":
+					if ((this._CUSTOM_ALIAS == null))
+					{
+						return "CUSTOM_ALIAS is required.";
+					}
+					return CheckLength(columnName, this._CUSTOM_ALIAS, CustomAliasLength);
+				case "C_DESCRIPT":
+					return CheckLength(columnName, this._C_DESCRIPT, DescriptLength);
+				case "ENABLED":
+					return CheckLength(columnName, this._ENABLED, EnabledLength);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private static string CheckLength(string columnName, string value, int limit)
+		{
+			if (((value != null) && (value.Length > limit)))
+			{
+				return String.Format("{0} is {1} characters long; the limit is {2}.", columnName, value.Length, limit);
+			}
+			return String.Empty;
+		}
 	}
 }
